When a week, month or year of a budget template is split across several generated budgets, the fixed amounts in those budgets do not always add up to the template's amount. A fixed line of 100 in a 30-day month, budgeted in three runs of ten days, gives 33.33 each time, so a cent disappears; other splits gain one. Budgets that together cover a whole period without gaps or overlaps should total exactly the line's amount in cents. Individual cut periods may therefore shift by a cent. Whole periods and weekday lines must keep their present amounts.

GenerateBudgetFromTemplate walks over the weeks, months or years that touch the requested dates and cuts each one to the budget with start and end. For a fixed line it multiplies the amount by the number of days in the cut piece, divides by periodDays and rounds to two decimals. That is right for one budget seen alone. The trouble appears when one period is shared by several budgets, because each piece is rounded with no regard to the others.

The cause is independent rounding. The exact shares of a period add up to the amount, but the rounded ones need not, since each can drift by up to half a cent and the drifts can point the same way. With two pieces they nearly always cancel; with three or more they often do not. A template exists to be used repeatedly, and the dates are free parameters, so a month covered by several short budgets is an ordinary case.

Take a fixed line of 100 with the Month key in a 30-day month, generated for days 1 to 10, 11 to 20 and 21 to 30. Each call today computes 100 * 10 / 30 and rounds it to 33.33, so the month totals 99.99. The error can go the other way too: a weekly line of 10 budgeted one day at a time gives 1.43 seven times, which is 10.01.

My approach is to round positions within the period instead of pieces. The share of a piece becomes the rounded amount earned from the period's first day through the piece's last day, minus the rounded amount earned before its first day. Two neighbouring pieces then use the same rounded figure at the boundary where they meet, so it cancels in the sum. What remains is the rounded full amount minus zero, however many cuts there are.

For the three runs of ten days the running figures are 33.33, 66.67 and 100. The budgets get 33.33, 33.34 and 33.33, which is 100.00. For the weekly line of 10 the running figures are 1.43, 2.86, 4.29, 5.71, 7.14, 8.57 and 10, so the fourth day receives 1.42, every other day 1.43, and the week totals 10.00.

The obvious alternative is to give the last budget of a period whatever the earlier ones left over. That would mean looking up the budgets already generated, while this method works only on the model and touches no database. It would also make the result depend on the order of generation and on whether someone has since adjusted a saved amount. Working from positions needs nothing beyond the period's bounds and the piece's dates, so the same call always returns the same amounts. Rounding to more decimals would only shrink the error and would put fractions of a cent into the budget.

Most amounts stay as they are. A piece that begins on the first day of its period subtracts zero, so it equals today's figure, and so does a whole period. A piece that ends on the period's last day, for an amount in whole cents, differs only when the share falls exactly on half a cent. Math.Round sends such ties to the even cent: 100.01 split over two halves of a 28-day February gives 50.005 twice, rounded to 50.00 both times, and a cent is lost. The new calculation gives 50.00 and then 50.01. A piece in the middle of a period can move by at most one cent per fixed line.

Each fixed line still has to be rounded by itself before the lines are summed, because the guarantee is about each line's amount. If an amount carries more than two decimals, the pieces add up to that amount rounded to cents, which is also what a whole period yields today. For a positive amount no piece can turn negative, since the rounded running figure never falls as days are added. Weekday lines count whole days and are not rounded, so they already add up and I leave them alone.

The guarantee only holds for budgets that cover the period without gaps or overlaps. Budgets saved earlier keep their amounts, so a period already partly budgeted with the old rounding can still end up a cent off. The comments need attention too: the worked example describes the fixed share as a direct 17/31 calculation, and the summary should state the new promise. The signature and the constructor stay the same, so the tests that build the service with its three dependencies are unaffected.

Tests should pin the three ten-day budgets at 33.33, 33.34 and 33.33, the February tie at 50.00 and 50.01, and the seven single days of the weekly line totalling 10.00. I also want the existing worked example held in place: 310 from the 15th of a 31-day month is 310 minus 140, still 170. A whole month returning its full amount and an unchanged weekday total complete the set.

@@ -2,7 +2,9 @@
  * Reads, writes and deletes budget templates with their amount lines, and turns a template into a
  * budget. Each database method opens and disposes its own UniT context, so no entity outlives a
  * call and the returned models hold plain values. GenerateBudgetFromTemplate works only on the
- * model and touches no database; saving its result is left to the caller. The template view model
+ * model and touches no database; saving its result is left to the caller. Budgets generated for
+ * date ranges that follow each other split a shared period without gaining or losing a cent of its
+ * fixed amounts, and no budget has to know about the others for that. The template view model
  * validates through ValidateBudgetTemplate before it calls SaveBudgetTemplate, which needs a
  * budget type to be set.
  */
@@ -163,7 +165,8 @@
         /// <summary>
         /// One period per week (Monday to Sunday), month or year of the distribution key, cut to the
         /// given dates. A period's amount is the sum of the template's lines: a fixed line gives its
-        /// amount for a whole period and a share by days for a cut one; a weekday line gives its
+        /// amount for a whole period and a share by days for a cut one, where the shares of budgets
+        /// that together cover the period add up to the whole amount; a weekday line gives its
         /// amount for each chosen weekday in the period.
         /// </summary>
         public BudgetModel GenerateBudgetFromTemplate(BudgetTemplateModel template, DateTime fromDate, DateTime toDate)
@@ -190,16 +193,13 @@
                 // before fromDate and the last can run past toDate.
                 var start = periodStart < budget.StartDate ? budget.StartDate : periodStart;
                 var end = nextPeriodStart <= budget.EndDate ? nextPeriodStart.AddDays(-1) : budget.EndDate;
-                // This is the length of the whole, uncut period: 7 days, the month's 28 to 31, or
-                // the year's 365 or 366.
-                var periodDays = (nextPeriodStart - periodStart).Days;
 
                 // Example with the Month key and fromDate on the 15th of a 31-day month:
-                // periodStart is the 1st, periodDays is 31, and start to end covers 17 days, so a
-                // fixed line of 310 gives 310 * 17 / 31 = 170. A weekday line of 50 with Monday
-                // and Wednesday over a full week gives 100, and weekday amounts are not rounded.
+                // periodStart is the 1st and 14 days pass before start, so a fixed line of 310
+                // gives 310 - 310 * 14 / 31 = 170. A weekday line of 50 with Monday and Wednesday
+                // over a full week gives 100, and weekday amounts are not rounded.
                 var amount = template.Details.Sum(detail => detail.DistributionMode == DistributionMode.Fixed
-                    ? Math.Round(detail.Amount * ((end - start).Days + 1) / periodDays, 2)
+                    ? GetFixedShare(detail.Amount, periodStart, nextPeriodStart, start, end)
                     : detail.Amount * Enumerable.Range(0, (end - start).Days + 1).Count(day => IsChosenDay(detail, start.AddDays(day))));
 
                 budget.Details.Add(new BudgetDetailModel { StartDate = start, EndDate = end, OriginalAmount = amount, Amount = amount });
@@ -228,6 +228,34 @@
                 default:
                     return new DateTime(date.Year, 1, 1);
             }
+        }
+
+        /// <summary>
+        /// The part of a period's fixed amount that falls on the days from start to end: the rounded
+        /// share of the period through end, less the rounded share of the days before start. Parts
+        /// that follow each other use the same rounded share where they meet, so the parts of a
+        /// whole period add up to the amount.
+        /// </summary>
+        private static decimal GetFixedShare(decimal amount, DateTime periodStart, DateTime nextPeriodStart, DateTime start, DateTime end)
+        {
+            // This is the length of the whole, uncut period: 7 days, the month's 28 to 31, or the
+            // year's 365 or 366.
+            var periodDays = (nextPeriodStart - periodStart).Days;
+            var daysBeforeStart = (start - periodStart).Days;
+            var daysThroughEnd = (end - periodStart).Days + 1;
+
+            // Example with 100 for a 30-day month cut into three parts of 10 days: the shares
+            // through the end of each part are 33.33, 66.67 and 100, so the parts are 33.33, 33.34
+            // and 33.33. Rounding each part on its own would give 33.33 three times and lose a cent.
+            return GetRoundedShare(amount, daysThroughEnd, periodDays) - GetRoundedShare(amount, daysBeforeStart, periodDays);
+        }
+
+        /// <summary>
+        /// The amount for the first days of a period, rounded to cents.
+        /// </summary>
+        private static decimal GetRoundedShare(decimal amount, int days, int periodDays)
+        {
+            return Math.Round(amount * days / periodDays, 2);
         }
 
         private static bool IsChosenDay(BudgetTemplateDetailModel detail, DateTime date)
